Saved swivel guns should neither vanish nor stay unmounted for a whole session. Today, guns whose ship is absent when the world comes up are carried in the save but never tried again until the next load, even if she turns up minutes later. One unreadable number also ends the restore and drops every line after it, so the next save erases them. Waiting guns should go up soon after their ship appears, without disturbing guns already standing and never on a pirate. Unreadable lines should stay in the file, and the log should count them separately.

I start with what happens to a gun whose ship is missing. `RestoreOnce` sets `_restored` to true before it looks at any line, and its first statement returns whenever `_restored` is set. A line whose boat is not found goes back into `_pending`, and from then on nothing in this method touches it. The comments speak of lines waiting for their boat to show up, but within a session nobody checks whether she has.

The second problem is worse, because it loses data. The pass copies `_pending` into a local list, clears `_pending`, and then works through the copy. A number that `float.Parse` rejects throws out of the loop into the outer catch, as the present comment admits. Every line not yet handled exists only in the local list at that point, and that list goes away. `SaveAll` then writes the standing guns plus `_pending`, so the file is overwritten without them.

Take a file with three lines: a gun on Cog at 0.500,1.200,3.000, a second gun on Cog whose first number reads 0.5x0, and a gun on Brig, who is absent. Under the present code the first mounts, the second throws, and Brig's line is never reached. `_pending` is empty afterwards, the summary is skipped, and a save with only that runtime gun standing writes one line. Two guns are gone, one of them with nothing wrong in its text.

With the new loop the first gun mounts, the second line is caught on its own and set aside, and Brig's line returns to `_pending`. The summary reads one restored, one waiting for absent ships, one set aside. A save then writes three lines, the damaged one exactly as it was read. So the try and catch belong around each line, with the outer catch left for anything that fails outside the loop.

I want two lists rather than one. A line can be carried for two different reasons: the ship is not there yet, which time may cure, or the line cannot be read or the gun cannot be built, which another try a few seconds later probably will not cure. Putting both in `_pending` would make every later pass attempt the hopeless ones again and perhaps warn again each time. `_kept` holds the second sort until the slot's file is read afresh, and `SaveAll` writes both lists.

That also settles the case where `SpawnAt` returns null. Today such a line goes to `_pending` and effectively waits for the next load, since there is no second pass. Moving it to `_kept` keeps that timing and only changes which number it counts towards in the log. The ship being present but the gun failing is a different condition from an absent ship, and the old message lumps them together.

For the retry itself, the simplest hook is the one already there. `EncounterManager` calls `CheckSlotChanged` and `RestoreOnce`, probably over and over while the game runs, given that both guard against repeated work. Letting `RestoreOnce` go on past its first pass therefore needs no change at the caller. The alternative would be an event when a boat appears, but I know of no such event here and would have to patch the game for it.

The search must not run on every call, though. I do not know what `FindBoat` costs, and it probably looks through scene objects. A ten second interval measured on `Time.unscaledTime` keeps it cheap and independent of any speeding up of game time. If the first pass runs at 100 seconds, a call at 104 returns at once, and the first call from 110 onward looks again. Within a pass, a set of names already found absent saves searching once per gun for the same missing ship.

Clearing the old guns needs care. The pass destroys every `DWCannon` with `CanCarry` before it mounts anything, so that a reload does not double them. On a later pass that would wipe out guns mounted earlier and guns the player has set up since, and their lines are no longer in `_pending` to rebuild them from. So the clearing has to be tied to the first pass after a file is read, which I capture as `first` before `_restored` is set.

Retrying during play opens one new door. `SaveAll` refuses to record guns on pirate boats, by checking `LivePirates` and two name fragments. A pirate could be afloat when a later pass runs, and if `FindBoat` happened to return her for a matching name, the gun would go onto her and then be skipped by the next save. I share the same check through `IsPirate` and treat such a match as an absent ship. It takes the root from `BoatRootOf`, because the save side tests the root as well.

The state must reset together. When the slot's file is read, `_kept` has to be emptied along with `_pending`, otherwise lines from one slot would be written into another. `_nextTry` goes back to zero too; `_restored` being false already lets the first pass through, so that is tidiness rather than need. Blank lines are left out at reading, since they describe no gun and would otherwise be carried as unreadable for ever.

The file format stays as it is: name, three position numbers, four rotation numbers. Files written before load without conversion, and set-aside lines go back as plain text in the same file. Only their order may shift, with standing guns first, then waiting lines, then the ones set aside. Nothing in the restore depends on order, because each line names its own boat.

One risk I accept: if `SpawnAt` throws after it has half built a gun, the line is kept while something may already stand on the deck, so a later load could show two. Whether that can happen has to be checked in `DWCannon`. Even so, a possible duplicate beats a certain loss, and the warning carries the exception's message. I also keep the summary quiet on later passes unless a gun went up or a line was set aside, or a ship that never comes would fill the log.

Tests should pin down the three-line file above and the text a following save writes. A second case should bring Brig in after the first pass and check that her gun goes up once the interval has passed, that guns already standing are the same objects as before, and that the waiting count falls to zero. A third should offer only a pirate under the right name and expect the line to remain waiting. Switching slots with lines set aside should leave none of them in the new slot's file.

@@ -8,8 +8,8 @@
 namespace DangerousWaters
 {
     // Saves the swivel guns built at run time per save slot, each against the boat it rides, and
-    // remounts them once the world is up. Guns adopted from an item are game items, saved by the
-    // game itself.
+    // remounts them once the world is up; the guns of an absent boat follow when she turns up.
+    // Guns adopted from an item are game items, saved by the game itself.
     internal static class DWGunSaves
     {
         /// <summary>
@@ -17,15 +17,27 @@
         /// </summary>
         private static int _lastSlot = -99;
         /// <summary>
-        /// Set once the slot's guns have been remounted; cleared when the slot changes.
+        /// Set once the first pass over the slot's guns has run; later passes only try the lines
+        /// still waiting. Cleared when the slot's file is read.
         /// </summary>
         private static bool _restored;
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         /// <summary>
         /// Lines not yet remounted: all of them until the world is up, then those whose boat was
-        /// absent. They are written back on every save so they are not lost.
+        /// absent, tried again every RetryEvery seconds. They are written back on every save so
+        /// they are not lost.
         /// </summary>
         private static readonly List<string> _pending = new List<string>();
+        /// <summary>
+        /// Lines that cannot be read, or whose gun could not be built. Not tried again until the
+        /// slot's file is read anew, but written back on every save like the pending ones.
+        /// </summary>
+        private static readonly List<string> _kept = new List<string>();
+        /// <summary>
+        /// Seconds of real time between two searches for absent boats.
+        /// </summary>
+        private const float RetryEvery = 10f;
+        private static float _nextTry;
 
         /// <summary>
         /// The boat's root: the topmost ancestor below the floating-origin root, or the scene root
@@ -83,7 +95,7 @@
                     Transform root = BoatRootOf(gun.transform);
                     if (root == null) continue;
                     // Pirate boats are not saved against.
-                    if (DWSaveGuard.LivePirates.Contains(root) || root.name.Contains("DW_PIRATE") || root.name.Contains("DW_Pirate")) continue;
+                    if (IsPirate(root)) continue;
                     Vector3 p = root.InverseTransformPoint(gun.transform.position);
                     Quaternion q = Quaternion.Inverse(root.rotation) * gun.transform.rotation;
                     // Trimmed of "(Clone)" the same way FindBoat trims names before comparing.
@@ -91,10 +103,11 @@
                         + p.x.ToString("F3", Inv) + "," + p.y.ToString("F3", Inv) + "," + p.z.ToString("F3", Inv) + "|"
                         + q.x.ToString("F5", Inv) + "," + q.y.ToString("F5", Inv) + "," + q.z.ToString("F5", Inv) + "," + q.w.ToString("F5", Inv));
                 }
-                // Carried lines stay here until their boat shows up.
+                // Carried lines stay here until their boat shows up; those set aside go back as read.
                 lines.AddRange(_pending);
+                lines.AddRange(_kept);
                 File.WriteAllLines(path, lines.ToArray());
-                DWLog.Info("Guns saved: " + lines.Count + " (" + _pending.Count + " carried for absent ships).");
+                DWLog.Info("Guns saved: " + lines.Count + " (" + _pending.Count + " carried for absent ships, " + _kept.Count + " set aside).");
             }
             catch (Exception e) { DWLog.Warn("Gun save: " + e.Message); }
         }
@@ -103,51 +116,80 @@
         private static void LoadForCurrentSlot()
         {
             _pending.Clear();
+            _kept.Clear();
             _restored = false;
+            _nextTry = 0f;
             try
             {
                 string path = PathForSlot();
                 if (path == null || !File.Exists(path)) return;
-                _pending.AddRange(File.ReadAllLines(path));
+                // A blank line holds no gun and is not worth carrying.
+                foreach (string line in File.ReadAllLines(path))
+                    if (line.Trim().Length > 0) _pending.Add(line);
             }
             catch (Exception e) { DWLog.Warn("Gun load: " + e.Message); }
         }
 
+        // Guns are neither saved against a pirate boat nor remounted on one.
+        private static bool IsPirate(Transform root)
+        {
+            return DWSaveGuard.LivePirates.Contains(root) || root.name.Contains("DW_PIRATE") || root.name.Contains("DW_Pirate");
+        }
+
         /// <summary>
         /// Once the world is up, remounts the slot's guns through DWCannon.SpawnAt. Lines whose
-        /// boat is absent stay pending.
+        /// boat is absent stay pending, and later calls mount them when she has turned up. The
+        /// standing guns are cleared on the first pass only.
         /// </summary>
         internal static void RestoreOnce()
         {
-            if (_restored || _pending.Count == 0) return;
+            if (_pending.Count == 0) return;
+            // However often this is called, absent boats are looked for only now and then.
+            if (_restored && Time.unscaledTime < _nextTry) return;
             try { if (!GameState.playing || GameState.currentlyLoading || GameState.loadingScenes) return; } catch { return; }
+            bool first = !_restored;
             _restored = true;
+            _nextTry = Time.unscaledTime + RetryEvery;
             try
             {
-                // Guns already built are cleared first so a reload does not double them.
-                foreach (DWCannon old in UnityEngine.Object.FindObjectsOfType<DWCannon>())
-                    if (old != null && old.CanCarry) UnityEngine.Object.Destroy(old.gameObject);
+                // Guns already built are cleared first so a reload does not double them. A later
+                // pass leaves them be: their lines are no longer pending.
+                if (first)
+                {
+                    foreach (DWCannon old in UnityEngine.Object.FindObjectsOfType<DWCannon>())
+                        if (old != null && old.CanCarry) UnityEngine.Object.Destroy(old.gameObject);
+                }
                 var lines = new List<string>(_pending);
                 _pending.Clear();
                 int mounted = 0;
+                int keptBefore = _kept.Count;
+                // Boats already looked for in vain on this pass.
+                var absent = new HashSet<string>();
                 foreach (string line in lines)
                 {
-                    string[] f = line.Split('|');
-                    if (f.Length < 3) continue;
-                    string[] xyz = f[1].Split(',');
-                    string[] xyzw = f[2].Split(',');
-                    if (xyz.Length != 3 || xyzw.Length != 4) continue;
-                    // A bad number throws, and the outer catch ends the whole restore there.
-                    var pos = new Vector3(float.Parse(xyz[0], Inv), float.Parse(xyz[1], Inv), float.Parse(xyz[2], Inv));
-                    var rot = new Quaternion(float.Parse(xyzw[0], Inv), float.Parse(xyzw[1], Inv), float.Parse(xyzw[2], Inv), float.Parse(xyzw[3], Inv));
-                    Transform boat = DWItemSaves.FindBoat(f[0]);
-                    if (boat == null) { _pending.Add(line); continue; }
-                    // A runtime gun always stands on the default post, so the short overload
-                    // rebuilds her as she was. One that cannot be built is kept, not lost.
-                    if (DWCannon.SpawnAt(boat, pos, rot) != null) mounted++;
-                    else _pending.Add(line);
+                    // A bad number throws; that line alone is set aside and the rest go on.
+                    try
+                    {
+                        string[] f = line.Split('|');
+                        if (f.Length < 3) { _kept.Add(line); continue; }
+                        string[] xyz = f[1].Split(',');
+                        string[] xyzw = f[2].Split(',');
+                        if (xyz.Length != 3 || xyzw.Length != 4) { _kept.Add(line); continue; }
+                        var pos = new Vector3(float.Parse(xyz[0], Inv), float.Parse(xyz[1], Inv), float.Parse(xyz[2], Inv));
+                        var rot = new Quaternion(float.Parse(xyzw[0], Inv), float.Parse(xyzw[1], Inv), float.Parse(xyzw[2], Inv), float.Parse(xyzw[3], Inv));
+                        if (absent.Contains(f[0])) { _pending.Add(line); continue; }
+                        Transform boat = DWItemSaves.FindBoat(f[0]);
+                        if (boat == null || IsPirate(BoatRootOf(boat))) { absent.Add(f[0]); _pending.Add(line); continue; }
+                        // A runtime gun always stands on the default post, so the short overload
+                        // rebuilds her as she was. One that cannot be built is kept, not lost.
+                        if (DWCannon.SpawnAt(boat, pos, rot) != null) mounted++;
+                        else _kept.Add(line);
+                    }
+                    catch (Exception e) { _kept.Add(line); DWLog.Warn("Gun restore: " + e.Message); }
                 }
-                DWLog.Info("Swivels restored: " + mounted + ", " + _pending.Count + " waiting for absent ships.");
+                // A later pass that changed nothing stays out of the log.
+                if (first || mounted > 0 || _kept.Count > keptBefore)
+                    DWLog.Info("Swivels restored: " + mounted + ", " + _pending.Count + " waiting for absent ships, " + _kept.Count + " set aside.");
             }
             catch (Exception e) { DWLog.Warn("Gun restore: " + e.Message); }
         }
